UI hit tests only report the single nearest collider under a point. When a hidden element, such as the invisible grouping containers, sits in front of a visible one, `GetElementAtPoint` returns the hidden element. `ContainsElementAtPoint` then says nothing is there, even though a button is drawn at that spot.

Callers need two things:
- a way to ask for the nearest element that is actually drawn, looking past hidden ones;
- a way to get every UI element under a point, nearest first.

Existing calls must keep their current results, so the new behaviour has to be opt-in.

`GetElementAtPoint` casts a single ray from the UI camera through the screen point with `Physics.Raycast`, up to a distance of 100. It uses the caller's mask or, failing that, the camera's culling mask. It takes whatever collider the physics engine reports first and returns its `UIElement`, or null. `ContainsElementAtPoint` calls it and then checks `element.renderer.enabled`. The renderer check is there because elements whose renderer is off can still catch the ray.

That combination has a blind spot. Only the nearest hit is ever examined, and the visibility check comes after the choice has been made, so a hidden element in front swallows the hit. `CreateContainer` builds exactly such objects. It instantiates the ordinary element prefab, which probably carries the same collider as any button, and gives it the images "square.png". It also sets a depth and marks it `hidden = true`, which probably turns its renderer off. So a container placed over part of a visible element is a plausible layout, and wherever it overlaps, the point reads as empty.

For example, say a hidden container is hit at distance 2 and a visible button behind it at distance 2.1. Today `GetElementAtPoint` returns the container, and `ContainsElementAtPoint` returns false. What I want is a way to ask for the button in that case while the plain call still returns the container.

The existing lines already suggest other routes. One is to strip the collider from hidden elements, the way `CreateFocusDimmer` destroys the collider of its dimmer so it stays out of these raycasts. That is permanent, though. A container that later becomes visible, or one that must still receive touches, would lose its hit area. It would also silently change every existing hit test. A second route is to raise the culling mask so hidden objects fall out. Visibility is not tied to a layer here; only the scroll view content uses layer 31. So the mask cannot express "drawn".

Instead I am adding an opt-in `visibleOnly` parameter to `GetElementAtPoint`, defaulting to false, placed after the existing optional `cullingMask`. Every current call, with or without a mask, binds exactly as before and takes the unchanged single-raycast path. Only when `visibleOnly` is true does it walk all elements under the point, nearest first, and return the first whose renderer is enabled, or null.

To support that walk, and because callers such as drop-target or overlap logic can use it directly, I am also adding `GetElementsAtPoint(point, cullingMask)`. It builds the same ray from the same camera, resolves the mask the same way, and calls `Physics.RaycastAll` with the same distance. `RaycastAll` makes no promise about order, so I sort the hits by `RaycastHit.distance` with `Array.Sort` and a comparison lambda. `System` is already imported and the file already uses lambdas. I then collect the `UIElement` of each hit into an `ArrayList`, which comes from `System.Collections`, already imported, so no generic-collections import is needed. The result is converted to a `UIElement[]`. When nothing is hit the array is empty rather than null, which keeps foreach loops simple.

There is one deliberate difference between the two paths. In the single-ray path, a nearest collider without a `UIElement` yields null. In the list, colliders without a `UIElement` are skipped, so `visibleOnly` looks past them as well as past hidden elements. I think that is what a caller asking for "the element that is drawn here" expects, and I state it in the doc comments.

Both paths should agree on how far they reach. I am therefore pulling the literal 100 into a `raycastDistance` constant and using it in the existing `Physics.Raycast` call and in `RaycastAll`. The value does not change, so current results are identical. The doc comment on `GetElementAtPoint` that says "up to distance 100" is reworded to name the constant and to describe `visibleOnly`.

`ContainsElementAtPoint` gets the same optional `visibleOnly` flag and passes it through as `GetElementAtPoint(point, null, visibleOnly)`. The renderer test moves into a small `IsDrawn` helper, `element != null && element.renderer.enabled`, which is exactly today's expression. With the default false, the call and the test are unchanged, so the result for today's callers is unchanged too. With the flag set, the chosen element has already passed `IsDrawn`, so the final check is redundant but harmless. I also give the method a doc comment, because it now has a second mode to explain.

Two comments become incomplete. The note in `CreateFocusDimmer` says removing the collider keeps the dimmer out of "the raycasts in GetElementAtPoint". It now covers `GetElementsAtPoint` too, so I mention both. The summary on `CreateContainer` gains a sentence saying that hit tests with `visibleOnly` look through containers. Whoever builds layouts with them then knows that overlapping is safe under that mode.

There are some edge cases. If several hits share a distance, `Array.Sort` is not stable, so their relative order is unspecified. UI elements at the same depth overlapping at the same point were already ambiguous under `Physics.Raycast`, so this is no worse. A hit whose collider has a `UIElement` but no renderer would throw on `renderer.enabled`. That is the same exposure `ContainsElementAtPoint` has today, and every prefab here is probably a rendered element. If `instance` has not run `Awake`, both methods fail just as `GetElementAtPoint` does now. I am not adding guards for that.

A mask passed explicitly still wins over the camera's. So a caller restricting to layer 31 for scroll content gets only the scroll container and its children, nearest first. Because that layer-restricted ray still starts at the UI camera, the list reflects screen-space layering, as the single hit did.

Tests should pin down several things. With a hidden container in front of a visible element and no `visibleOnly`, `GetElementAtPoint` still returns the container and `ContainsElementAtPoint` returns false. With `visibleOnly` true they return the visible element and true. `GetElementsAtPoint` should list both in distance order, container first, and return an empty array where nothing is under the point. A point over only hidden elements should give null and false even with `visibleOnly`.

@@ -35,6 +35,12 @@
 
     public static bool isSupportedAsianLanguage;
 
+    /// <summary>
+    /// How far hit tests reach from the UI camera; shared by the single and the multiple hit
+    /// lookups so they always agree.
+    /// </summary>
+    const float raycastDistance = 100f;
+
     void Awake()
     {
         UI.instance = this;
@@ -161,7 +167,8 @@
     }
 
     /// <summary>
-    /// A hidden square element used only as a parent for grouping other elements.
+    /// A hidden square element used only as a parent for grouping other elements. Hit tests asked
+    /// for visible elements only look through it to whatever is drawn behind.
     /// </summary>
     public static UIElement CreateContainer(float x, float y, float depth)
     {
@@ -202,7 +209,8 @@
         dim.transform.parent = instance.transform;
         dim.transform.localPosition = new Vector3(0, 0, depth * 0.01f);
         dim.transform.localScale = new Vector3(4f, 4f, 1f);
-        // Removing the collider keeps the focus dimmer out of the raycasts in GetElementAtPoint.
+        // Removing the collider keeps the focus dimmer out of the raycasts in GetElementAtPoint
+        // and GetElementsAtPoint.
         Destroy(dim.transform.collider);
         return dim;
     }
@@ -305,12 +313,23 @@
     }
 
     /// <summary>
-    /// Casts a ray from the UI camera through the screen point, up to distance 100, masked by the
-    /// given layers or else the camera's own mask; returns null on a miss or when the hit object
-    /// has no UIElement.
-    /// </summary>
-    public static UIElement GetElementAtPoint(Vector2 point, int? cullingMask = null)
-    {
+    /// Casts a ray from the UI camera through the screen point, up to raycastDistance, masked by
+    /// the given layers or else the camera's own mask; returns null on a miss or when the hit
+    /// object has no UIElement. With visibleOnly, elements whose renderer is disabled (such as
+    /// hidden containers) and colliders without a UIElement are looked through, and the nearest
+    /// element that is drawn is returned instead, or null if there is none.
+    /// </summary>
+    public static UIElement GetElementAtPoint(Vector2 point, int? cullingMask = null, bool visibleOnly = false)
+    {
+        if (visibleOnly) {
+            foreach (UIElement candidate in GetElementsAtPoint(point, cullingMask)) {
+                if (IsDrawn(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         UIElement element = null; 
 
         Camera camera = instance.UICamera;
@@ -322,7 +341,7 @@
         Ray ray = camera.ScreenPointToRay(new Vector3(point.x, point.y, 0));
         RaycastHit hit;
         
-        if (UnityEngine.Physics.Raycast(ray, out hit, 100, (int)cullingMask)) {
+        if (UnityEngine.Physics.Raycast(ray, out hit, raycastDistance, (int)cullingMask)) {
             var hitObject  = hit.collider.gameObject;
             element = hitObject.GetComponent<UIElement>();
         }
@@ -330,10 +349,50 @@
         return element;
     }
 
-    public static bool ContainsElementAtPoint(Vector2 point)
-    {
-        UIElement element = GetElementAtPoint(point);
+    /// <summary>
+    /// True when an element is drawn at the point. By default only the nearest element counts, so
+    /// a hidden element in front hides what is behind it; with visibleOnly hidden elements are
+    /// looked through.
+    /// </summary>
+    public static bool ContainsElementAtPoint(Vector2 point, bool visibleOnly = false)
+    {
+        UIElement element = GetElementAtPoint(point, null, visibleOnly);
         // A hit counts only while the element's renderer is enabled.
+        return IsDrawn(element);
+    }
+
+    /// <summary>
+    /// Every UIElement under the screen point, nearest first, using the same ray, distance and
+    /// mask as GetElementAtPoint. Colliders without a UIElement are left out. Returns an empty
+    /// array when nothing is hit.
+    /// </summary>
+    public static UIElement[] GetElementsAtPoint(Vector2 point, int? cullingMask = null)
+    {
+        Camera camera = instance.UICamera;
+
+        if (cullingMask == null) {
+            cullingMask = camera.cullingMask;
+        }
+
+        Ray ray = camera.ScreenPointToRay(new Vector3(point.x, point.y, 0));
+        RaycastHit[] hits = UnityEngine.Physics.RaycastAll(ray, raycastDistance, (int)cullingMask);
+
+        // RaycastAll gives no order, so sort by distance to put the nearest first.
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        var elements = new ArrayList();
+        foreach (RaycastHit hit in hits) {
+            var hitElement = hit.collider.gameObject.GetComponent<UIElement>();
+            if (hitElement != null) {
+                elements.Add(hitElement);
+            }
+        }
+
+        return (UIElement[])elements.ToArray(typeof(UIElement));
+    }
+
+    static bool IsDrawn(UIElement element)
+    {
         return element != null && element.renderer.enabled;
     }
 
